The source control plugin page of the onboarding wizard does not look after the user's choice. If storing the choice fails, plugins stay switched on or off in memory although nothing was saved, and an error while switching a plugin escapes and breaks navigation. On a first run, initializing the same page again ticks every plugin, and rebuilding its list drops unsaved choices. A failure should leave plugin activation as it was and still let the user move on. Choices made on a page should survive its rebuild, with the first run default reaching each newly listed plugin once.

When the user leaves this page, TryNavigateAway walks over Buttons and pushes every IsSelected value into the plugin repository, and only then enters a try block that calls Save. The catch block traces the failure and the method still returns true. The tolerance is deliberate: a wizard should not trap someone because a settings file cannot be written. What is missing is any care for the state left behind.

After a failed Save the repository probably still answers IsPluginActive with the new values, because nothing puts the old ones back. The rest of the session can then act on a selection that was never stored, and the next start shows something else. The loop also sits outside the try, so an exception from SetPluginActive on the second plugin leaves the first one switched and goes straight to whoever asked to navigate.

The other half of the problem is how the page treats choices it already holds. In first run mode, initialization sets IsSelected to true on every button without asking whether that default was given before. A second initialization of the same page therefore ticks a plugin the user has just cleared. Building the list starts with Buttons.Clear() and refills IsSelected from the repository, so anything not yet applied is gone as well.

I treat these as one piece of work because they meet as soon as a save fails. Putting the repository back is only fair to the user if the page keeps the choice, so that leaving it again can try once more. If I restored the repository and left the rebuild as it is, a rebuilt list would show the old state and the user would have to notice and redo the selection.

For the failure path I record, per button, how to return to the value the repository reported just before the change, and I collect those steps on a stack. The obvious alternative is to call SetPluginActive only for buttons whose value differs. I avoid that: the repository may distinguish a plugin that was explicitly set from one that was never touched, and today every listed plugin is set. Keeping those calls keeps what Save gets to see on the successful path.

The order matters in two places. The step back is registered before the plugin is switched, so a call that throws halfway through is covered too. The steps run last in, first out, which makes a repeated key harmless: if two buttons share a key, the second one records the value written by the first, and undoing in reverse still ends at the original value.

Once Save has returned, the choice is stored, and nothing after that point may undo it. The telemetry event is fired in the same try block, so a telemetry exception lands in the same catch. I empty the stack directly after Save for this reason. The trace text in that rare case still speaks of a failed save, exactly as it does now; I leave the message alone, since the event and its wording are not what needs fixing.

Restoring can itself fail, probably for the same reason that switching failed. Each step is therefore tried on its own, with a trace if it throws, and the remaining ones still run. A step leaves the stack before it is invoked, so the loop always ends. The method goes on to return true, which means an error from SetPluginActive no longer reaches the caller; that is a visible difference, and the wanted one.

Take two plugins, A active and B inactive, and a user who clears A and ticks B while Save throws. Under the present lines the repository has been told A false and B true, and that is where it stays. Under the new lines it is told the same, then B is set back to false and A back to true. The buttons still show A cleared and B ticked, so leaving the page a second time applies that choice again.

For the rebuild I fill a separate list first and replace the content of Buttons only when it is complete. While the loop runs, the current buttons are still there to be asked for their IsSelected value by key, and the repository is consulted only for a plugin that has no button yet. It also means that an exception while reading the plugins leaves the former buttons in place, where today they are cleared before the first plugin is read.

The first run default needs finer memory than one flag for the page. A flag would protect the user's choice, but a plugin that turns up in a later rebuild would then miss the default. So I keep the buttons that still await it, tick those during first run initialization, and empty the list. A rebuild that happens before any such initialization passes the waiting state on to the replacement button, otherwise the default would be lost.

As a second example, a first run page lists A and B, both get ticked, and the user clears B. If the page is initialized again, today B ends up ticked; with the change it stays cleared. If the list is rebuilt with an additional plugin C and then initialized, today all three are ticked, while afterwards A is ticked, B is cleared and C is ticked. The request to move on is still raised in first run mode in either case.

This memory belongs to the page object and goes no further. The view model is registered as transient and the profile selection page obtains it through a factory delegate, so a freshly created instance starts from the repository and the first run default as before. Choices are also not kept for a plugin that disappears from one rebuild and returns in a later one; its button is gone, and I see no need to hold on to state for something the page does not list.

Tests should pin the failure path first: Save throwing, and SetPluginActive throwing on the second plugin, both ending with the original activation values and a true result. A throwing telemetry provider after a successful Save must leave the new values in place. For the page itself, I want a repeated first run initialization that respects a cleared plugin, a rebuild that keeps an unsaved choice, a newly listed plugin that receives the default, and a rebuild before initialization that still ticks everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -27,6 +28,9 @@
         private readonly IProfileConfigurationService _profileConfigurationService;
         private readonly IStudioProfileKeyResolver _studioProfileKeyResolver;
 
+        // Buttons that have not received the first run default yet
+        private readonly List<SelectButtonViewModel> _buttonsAwaitingDefault = new List<SelectButtonViewModel>();
+
         public SourceControlPluginSelectionViewModel(
             IPluginRepository pluginRepository,
             PluginScanner.Factory pluginScannerFactory,
@@ -52,10 +56,7 @@
 
             if (Parent?.CurrentMode.HasFlag(OnboardingMode.FirstRun) == true)
             {
-                foreach (var button in Buttons)
-                {
-                    button.IsSelected = true;
-                }
+                SelectAwaitingButtons();
 
                 OnNavigateNextRequestedChanged(EventArgs.Empty);
             }
@@ -70,14 +71,17 @@
 
         public override Task<bool> TryNavigateAway()
         {
-            foreach (var button in Buttons)
-            {
-                _pluginRepository.SetPluginActive(button.Key, button.IsSelected);
-            }
+            var restoreActions = new Stack<Action>();
 
             try
             {
+                ApplySelection(restoreActions);
+
                 var saved = _pluginRepository.Save();
+
+                // The selection is stored from here on, a telemetry failure must not undo it
+                restoreActions.Clear();
+
                 _telemetryProvider.FireEvent("SourceControlSelection",
                     ("SourceControlSelectionList",
                         Buttons.Where(p => p.IsSelected).Select(p => p.LargeText).ToArray()),
@@ -86,6 +90,8 @@
             catch (Exception ex)
             {
                 ex.Trace("Failed to save plugin selection in SourceControlPluginSelectionViewModel");
+
+                RestoreActivation(restoreActions);
             }            
 
             return Task.FromResult(true);
@@ -114,19 +120,68 @@
 #endif
         }
 
+        void SelectAwaitingButtons()
+        {
+            foreach (var button in _buttonsAwaitingDefault)
+            {
+                button.IsSelected = true;
+            }
+
+            // The default is given once, later changes belong to the user
+            _buttonsAwaitingDefault.Clear();
+        }
+
+        void ApplySelection(Stack<Action> restoreActions)
+        {
+            foreach (var button in Buttons)
+            {
+                var key = button.Key;
+                var wasActive = _pluginRepository.IsPluginActive(key);
+
+                // Registered before the change, so that a call failing half way is undone as well
+                restoreActions.Push(() => _pluginRepository.SetPluginActive(key, wasActive));
+                _pluginRepository.SetPluginActive(key, button.IsSelected);
+            }
+        }
+
+        void RestoreActivation(Stack<Action> restoreActions)
+        {
+            while (restoreActions.Count > 0)
+            {
+                var restore = restoreActions.Pop();
+
+                try
+                {
+                    restore();
+                }
+                catch (Exception ex)
+                {
+                    ex.Trace("Failed to restore plugin activation in SourceControlPluginSelectionViewModel");
+                }
+            }
+        }
+
         void InitializePluginList()
         {
             using (var eventScope = _telemetryProvider.CreateTelemetryOperationScope("InitializePluginList"))
             {
-                Buttons.Clear();
+                var viewModels = new List<SelectButtonViewModel>();
+                var awaitingDefault = new List<SelectButtonViewModel>();
+
                 foreach (var metadata in _pluginRepository.GetAvailablePlugins().Where(s => s.Category == "SourceControl" && s.UiMetadata != null))
                 {
                     var uiMetadata = metadata.UiMetadata;
+
+                    // The current buttons stay in place until the new list is complete, they hold the choices made so far
+                    var currentButton = Buttons.FirstOrDefault(b => Equals(b.Key, metadata.Key));
+                    var isAwaitingDefault = currentButton == null
+                        || _buttonsAwaitingDefault.Any(b => Equals(b.Key, metadata.Key));
+
                     var viewModel = new SelectButtonViewModel
                     {
                         LargeText = uiMetadata.DisplayName,
                         SmallText = uiMetadata.Description,
-                        IsSelected = _pluginRepository.IsPluginActive(metadata.Key),
+                        IsSelected = currentButton?.IsSelected ?? _pluginRepository.IsPluginActive(metadata.Key),
                         Key = metadata.Key
                     };
 
@@ -145,8 +200,22 @@
                         ex.Trace("Fail to resolve icon for plugin " + metadata.FileName);
                     }
 
-                    Buttons.Add(viewModel);
-                }
+                    viewModels.Add(viewModel);
+
+                    if (isAwaitingDefault)
+                    {
+                        awaitingDefault.Add(viewModel);
+                    }
+                }
+
+                Buttons.Clear();
+                foreach (var button in viewModels)
+                {
+                    Buttons.Add(button);
+                }
+
+                _buttonsAwaitingDefault.Clear();
+                _buttonsAwaitingDefault.AddRange(awaitingDefault);
             }
         }
 
